Play on the event combat setup screen can be triggered more than once before the combat scene takes over. Each extra trigger spends the level's stamina again, reports another deployment and starts another transition. The screen can also be closed during that time, which brings back an event menu although the fight is already paid for. One setup should lead to at most one deployment. Once it has started, Play should be disabled and closing should do nothing until the screen is set up again. A failed stamina check must still allow another try, and domination bans must work as before.

LoadLevel has a single condition today, the result of StaminaManager.Instance.UseStamina. When that returns true, the method reports OnDeployForCombat, stores the level in GameManager, reports OnTransitionToCombatScene and calls TransitionOut("Game"). Nothing records that this has happened. A second call runs the same condition from the start, and it passes again whenever the player still has enough stamina.

The second call is easy to reach because the method does nothing to the button after success. TransitionOut is probably an animated fade that takes several frames before the scene changes, although its duration still has to be checked. As long as playButton stays interactable and receives input during the fade, another tap lands in LoadLevel.

Take a level with staminaCost 3 and a player who has 10 stamina and taps twice. Under the present lines UseStamina(3, true) succeeds twice, so 6 stamina is probably gone for one fight, with two OnDeployForCombat reports and two TransitionOut calls. Under the new lines the first call behaves the same, and the second returns before it reaches UseStamina. The cost is then 3, with one report and one transition.

A level with staminaCost 0 shows that the stamina condition cannot serve as the guard. Two taps probably cost nothing there, yet the present code still reports the deployment twice and starts the transition twice. The protection therefore has to depend on whether a deployment has started, not on the amount of stamina, so I keep that as a private bool called isDeploying.

Disabling the button inside LoadLevel looks like the smallest fix, but it is not enough alone. RefreshPlayButtonState assigns playButton.interactable in both of its branches, and it knows only about domination bans. For a level of any other type it sets the button to true unconditionally. Any refresh that runs during the fade would therefore undo the lock, so the refresh has to know about the deployment as well.

That is why I restructure RefreshPlayButtonState instead of adding the flag to each branch. The question of whether the team breaks the domination rule moves into HasBannedHero, and the refresh then has one assignment: the button is interactable when there is no banned hero and no deployment under way. With a single assignment, neither branch can forget one of the two conditions. The else branch that repeated the Play text for other levels also disappears, because HasBannedHero returns false for them.

The ban itself keeps its meaning. With the rule NoRed and a Red hero on the team, the present code sets enableButton to false and shows the text of dominationRuleLabel on the button. The new code gets true from HasBannedHero, disables the button and shows the same text. If the team has no Red hero, both versions enable the button and show the localized Play text. The comparisons with RaceDB.rowIds.Block and ColorType.None stay, because those values mean that the rule bans no race or no color.

The text on the button follows the ban only. While a deployment is under way and the team is allowed, the label still reads Play and the button is merely disabled. I do not want a separate message there, since it would need a new localized row and would probably be on screen only for a moment.

CloseEventCombatSetupMenu needs the same check for two reasons. At present it resets the hero panel, hides the setup menu and opens the menu for the play type, even when the "Game" transition is already running. Closing would also open a way around the lock: the player could return to EventMenu, pick a level again and pass through InitializeCombatSetup, which clears the flag. I return before ResetHeroPanel, so that a refused close leaves the panel where it is and the screen does not end up half closed.

InitializeCombatSetup is the right place to clear the flag. The leaderboard, the mob boss menu and the event episode nodes all open this screen through that method, so each visit starts with play available again. It has to happen at the top, next to the assignment of currentLevelData, so that the button state computed later in the setup does not see a flag left over from the previous fight. This matters if the manager survives the scene change, which still has to be checked.

The position of the flag inside LoadLevel needs some care. I set it after SetLevelData and just before OnTransitionToCombatScene is reported. The OnDeployForCombat call indexes party0[0] to party0[2], and if the party were shorter than three entries it would throw. If the flag were already set at that moment, the player would be stuck on a screen that neither plays nor closes. The steps before the flag run within one call on the main thread, so no tap can arrive between the stamina check and the lock.

A failed stamina check must not lock anything. When UseStamina returns false, the new code skips the whole block, isDeploying stays false and the button is left as it was. If the player has 2 stamina and the cost is 3, the tap is refused as it is today, and a later tap with enough stamina deploys normally.

I considered letting LoadLevel also refuse a banned team, now that HasBannedHero makes this easy to ask. I leave that out, because it would change what LoadLevel accepts from code that calls it directly, and the problem here is the repeated deployment. The disabled button continues to enforce the ban. The signatures of LoadLevel, InitializeCombatSetup and CloseEventCombatSetupMenu stay as they are, so callers need no change.

A test should call InitializeCombatSetup and then LoadLevel twice with plenty of stamina, and check that stamina drops by staminaCost once and that playButton is not interactable afterwards. A second test should close the screen after a deployment and check that the event menu does not come back. A third should run LoadLevel with too little stamina, refill it and see the next call succeed. One more should set the screen up again after a deployment and find play enabled, and a domination case with a banned color should still show the rule text on a disabled button.

@@ -4,7 +4,8 @@
  * stamina cost, and moves the hero panel into heroRoot. While enabled it listens to player actions
  * to hide or restore the header, navigation and rule panel around the hero assign page. For
  * DominationEndless levels the event's LevelRule becomes a banned color or race, and any team hero
- * matching it disables play. LoadLevel spends stamina and hands the level to GameManager;
+ * matching it disables play. LoadLevel spends stamina and hands the level to GameManager, once per
+ * setup: from then until the next InitializeCombatSetup neither play nor close responds.
  * CloseEventCombatSetupMenu undoes the panel move and returns to the menu for the level's play
  * type.
  */
@@ -37,6 +38,10 @@
 
     public LevelData currentLevelData {get;private set;}
 
+    // True from the moment LoadLevel starts the transition to combat until the next
+    // InitializeCombatSetup; play and close are locked meanwhile.
+    private bool isDeploying = false;
+
     [Header("Relayout")]
     [SerializeField] private GameObject navigationRoot;
     [SerializeField] private GameObject headerRoot;
@@ -86,6 +91,8 @@
     public void InitializeCombatSetup(LevelData _levelData)
     {
         currentLevelData = _levelData;
+        // A new setup may deploy again; cleared before RefreshPlayButtonState reads it below
+        isDeploying = false;
         // Hide Event Menu
         MenuEventManager.Instance.HideMenu("EventMenu", false);
         // Get and setup current paradigm
@@ -173,46 +180,48 @@
     }
 
     /// <summary>
-    /// For DominationEndless levels the button stays enabled only if no team hero has the banned
-    /// race or color; for any other level, or a null level, it is enabled with the localized Play
-    /// text.
+    /// The button is enabled only if the team breaks no domination rule and no deployment is under
+    /// way. A broken rule replaces the localized Play text; a running deployment does not.
     /// </summary>
     private void RefreshPlayButtonState()
     {
-        // If the level being setup is a domination level, enable or disable the play button
-        // depending if there is a conflicting color of hero in the party
-        if (currentLevelData != null && currentLevelData.gamePlayType == GamePlayType.DominationEndless)
-        {
-            bool enableButton = true;
-            LevelRule rule = DominationEventManager.Instance.eventData.dominationRule;
-            // Check ban by color and race
-            ColorType colorBan = GetColorBan(rule);
-            Google2u.RaceDB.rowIds raceBan = GetRaceBan(rule);
-            foreach(HeroCard card in HeroPanelManager.Instance.teamCardList)
-            {
-                // disable play buttom if found a banned race
-                if (card.characterData.race == raceBan && raceBan != RaceDB.rowIds.Block) enableButton = false;
-                // disable play buttom if found a banned color
-                if (card.characterData.colorType == colorBan && colorBan != ColorType.None) enableButton = false;
-            }
-            playButton.interactable = enableButton;
-            if (!enableButton)
-            {
-                // A blocked button shows the rule text instead of Play, which relies on
-                // SetDominationRule having filled dominationRuleLabel first.
-                playButtonText.text = dominationRuleLabel.text;
-            }
-            else
-            {
-                playButtonText.text = UIDB.Instance.GetRow(UIDB.rowIds.Play).GetStringDataByIndex(GameManager.language);
-            }
+        bool hasBannedHero = HasBannedHero();
+        playButton.interactable = !hasBannedHero && !isDeploying;
+        if (hasBannedHero)
+        {
+            // A banned team shows the rule text instead of Play, which relies on
+            // SetDominationRule having filled dominationRuleLabel first.
+            playButtonText.text = dominationRuleLabel.text;
         }
         else
         {
-            playButton.interactable = true;
             playButtonText.text = UIDB.Instance.GetRow(UIDB.rowIds.Play).GetStringDataByIndex(GameManager.language);
         }
-    
+    }
+
+    /// <summary>
+    /// True if the level being setup is a DominationEndless level and a team hero has the banned
+    /// race or color; always false for any other level, or a null level.
+    /// </summary>
+    private bool HasBannedHero()
+    {
+        if (currentLevelData == null || currentLevelData.gamePlayType != GamePlayType.DominationEndless)
+        {
+            return false;
+        }
+
+        LevelRule rule = DominationEventManager.Instance.eventData.dominationRule;
+        // Check ban by color and race
+        ColorType colorBan = GetColorBan(rule);
+        Google2u.RaceDB.rowIds raceBan = GetRaceBan(rule);
+        foreach(HeroCard card in HeroPanelManager.Instance.teamCardList)
+        {
+            // Block means the rule bans no race
+            if (card.characterData.race == raceBan && raceBan != RaceDB.rowIds.Block) return true;
+            // None means the rule bans no color
+            if (card.characterData.colorType == colorBan && colorBan != ColorType.None) return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -275,17 +284,27 @@
     }
 
     /// <summary>
-    /// Does nothing if UseStamina returns false. On success it reports deployment with the first
-    /// three entries of the active party0, which must hold at least three, and stores the level in
-    /// GameManager before the transition to the "Game" scene starts.
+    /// Does nothing if a deployment is already under way or UseStamina returns false. On success it
+    /// reports deployment with the first three entries of the active party0, which must hold at
+    /// least three, and stores the level in GameManager before the transition to the "Game" scene
+    /// starts.
     /// </summary>
     public void LoadLevel()
     {
+        // A second tap before the "Game" scene takes over must not spend stamina again
+        if (isDeploying)
+        {
+            return;
+        }
+
         // Check stamina
         if (StaminaManager.Instance.UseStamina(currentLevelData.staminaCost,true))
         {
             PlayerActionTracker.Instance.ReportAction(PlayerAction.OnDeployForCombat, PartyDataManager.Instance.GetActivePartyData().party0[0], PartyDataManager.Instance.GetActivePartyData().party0[1], PartyDataManager.Instance.GetActivePartyData().party0[2]);
             GameManager.Instance.SetLevelData(currentLevelData);
+            // Locked only once the steps above are done, so a failure there leaves the screen usable
+            isDeploying = true;
+            playButton.interactable = false;
             PlayerActionTracker.Instance.ReportAction(PlayerAction.OnTransitionToCombatScene, null);
             TransitionManager.Instance.TransitionOut("Game");
         }
@@ -303,12 +322,18 @@
     }
 
     /// <summary>
-    /// Needs currentLevelData set. Cascade and Random both return to EventMenu, DominationEndless
-    /// opens the leaderboard, MobBossEndless renders the mob boss menu, and any other type only
-    /// logs, with the setup menu already hidden.
+    /// Does nothing while a deployment is under way. Needs currentLevelData set. Cascade and Random
+    /// both return to EventMenu, DominationEndless opens the leaderboard, MobBossEndless renders the
+    /// mob boss menu, and any other type only logs, with the setup menu already hidden.
     /// </summary>
     public void CloseEventCombatSetupMenu()
     {
+        // The stamina is spent and the "Game" scene is on its way, so there is no going back
+        if (isDeploying)
+        {
+            return;
+        }
+
         ResetHeroPanel();
         MenuEventManager.Instance.HideMenu("EventCombatSetupMenu", false);
         switch(currentLevelData.gamePlayType)
